When several archived documents go out in one batch email, the covering text is one fixed sentence, so the recipient cannot tell from it which attachment is which. Let the caller supply, through a public EmailTagNames property, the tag names whose values should appear in the message beneath each document's attachment file names. Without that setting the message must stay exactly as it is today.

The batch email passes MapiIf.MailSend a strmessage that is a single constant: "Attached are the documents that have been retrieved from the DbArchive system." Nothing about the selection reaches that text, whether one document goes out or twenty. The attachments travel separately in strattachments, and their temp file names are probably built from the blob value, which means little to anyone outside the archive. The control already holds tag names and values per document, so what a reader needs is at hand and simply never gets used here.

I want this to be opt-in. Tags can hold internal index data, and sending all of them to an outside recipient by default would be a poor surprise. A list of names lets the caller decide what is revealed, and leaving it unset keeps the constant sentence untouched. A string property over a private field matches TagValues just above it. It also suits the host program, which finds public instance properties of uctlViewer by name through reflection, ignoring case, so a string setting should need no change there. I considered making the whole message replaceable, but a caller would then have to know the attachment file names in advance, and those only exist once the pages have been saved.

Take a document saved as 4711_1.pdf with tags Invoice=881, Customer=Smith%20Ltd and Batch=7. At present the body is the fixed sentence alone. With EmailTagNames set to "Invoice&Customer", the sentence is followed by an empty line, then "4711_1.pdf", then "  Invoice: 881" and "  Customer: Smith Ltd"; Batch is left out. With the setting null or empty the body is still only the sentence. Names and values go through Uri.UnescapeDataString because they probably arrive escaped from the web page: a literal ampersand could not survive in an ampersand-separated list otherwise. A plus sign is left alone, since I cannot be sure it stands for a space.

Names are matched exactly, case included, against the names as they stand in the document's tags, before unescaping. A requested name that a document lacks is skipped, and a document with no matching tag or no saved files adds nothing, so no bare file name appears without an explanation. The tags keep the document's own order rather than the order of the setting. A document sent as several page files lists all of them above one set of tags. Only the file name is shown, never the temp path. The lookup relies on listIPs having one entry per document in the same order as m_documents, which the gathering of attachments should already depend on.

A test should pin down the unchanged sentence when the setting is empty, the two-tag example above, a name that matches nothing, and two documents whose tags must each land under their own files. Since MailSend opens the mail client, checking the body probably needs a substitute for that call. It still has to be checked that unpacking leaves the documents' tags as they were parsed.

@@ -65,6 +65,7 @@
 		private string m_execprops = null;
 		private string m_tagnames = null;
 		private string m_tagvalues = null;
+		private string m_emailtagnames = null;
 		/// <summary>
 		/// Read by the fax and email paths (OldFaxClient, DeletePostFax, EmailToPDF,
 		/// DeletePostEmail), so LoadDbIniSettings must run before either of them.
@@ -278,6 +279,17 @@
 			set { m_tagvalues = value; }
 		}
 
+		/// <summary>
+		/// Optional '&amp;'-separated tag names, spelled as in TagNames after the '='. The batch
+		/// email lists the values of these tags under each document's attachment file names; when
+		/// empty, the message carries only its standard text.
+		/// </summary>
+		public string EmailTagNames
+		{
+			get { return m_emailtagnames; }
+			set { m_emailtagnames = value; }
+		}
+
 		public uctlViewer()
 		{
 			InitializeComponent();
@@ -735,6 +747,27 @@
 			}
 			int iret = 0;
 			string strmessage = "Attached are the documents that have been retrieved from the DbArchive system.";
+			if (!String.IsNullOrEmpty(m_emailtagnames))
+			{
+				List<string> listwanted = new List<string>(m_emailtagnames.Split('&'));
+				for (int idoc = 0; idoc < m_documents.Count; idoc++)
+				{
+					Tags objtags = m_documents[idoc].Tags;
+					string strtags = "";
+					for (int iindex = 0; iindex < objtags.Names.Count; iindex++)
+					{
+						// Names are compared as received and unescaped only for display.
+						if (listwanted.Contains(objtags.Names[iindex]))
+							strtags += "\r\n  " + Uri.UnescapeDataString(objtags.Names[iindex]) + ": " + Uri.UnescapeDataString(objtags.Values[iindex]);
+					}
+					if (strtags.Length == 0 || listIPs[idoc].FileNames.Count == 0)
+						continue;
+					strmessage += "\r\n";
+					foreach (string file in listIPs[idoc].FileNames)
+						strmessage += "\r\n" + Path.GetFileName(file);
+					strmessage += strtags;
+				}
+			}
 			iret = MapiIf.MailSend("", "", "", strmessage, strattachments, iattachmentcount);
 			// A user cancel is treated like success, so the temp folders are still purged; any
 			// other MAPI code returns before the cleanup.
